Choosing the DayWatch view for a portfolio list gives rows that are blank apart from the separator line, because that view draws nothing. It should show a compact one-line row for each position: the symbol and how much the holding moved today, in amount and percent. Cash rows should show their holdings value. Then users can scan the day's movers without the tall Performance rows.

The handler supports three layouts through View. Basic and Performance each have a drawing method, but DrawDayWatchView has an empty body. OnDrawItem still dispatches DayWatch to it and then draws the separator, so selecting that view gives a list of empty rows with lines between them. GetItemSize already gives DayWatch the same 20-pixel row as Basic. The view only needs its drawing filled in, and the row height and dispatch can stay as they are.

I want the row to answer one question: what did this holding do today? The position already carries AmtDayChange and PctDayChange, which the Performance view prints on its "Day:" line through FormatSigned and FormatPercent. I reuse that exact formatting, right-aligned with a far-aligned StringFormat, so the two views show the same figures in the same form. The colour comes from GetValueBrush(item.AmtDayChange), as in Performance.

The tick comes from GetValueImage on the same AmtDayChange, not on Change as in Basic. Change is the per-share price move, and the amount is the holding's move. Tying both the tick and the colour to one value means they can never disagree. The tick sits at rc.X + 5 and the bold symbol at rc.X + 20, matching Basic, so switching between the two compact views does not make the columns jump.

For cash I follow the Performance view and test IsCash, not the "$$CASH" symbol comparison that Basic uses. IsCash is the property the position exposes for this purpose. A cash row has no meaningful daily change, so it shows its HoldingsValue formatted as currency on the right, as the Performance cash row does for its first line. I deliberately leave the portfolio totals out of this view. They need _Portfolio and more vertical space, and a 20-pixel row has room for only one line.

Edge cases: an AmtDayChange of exactly zero gives the black brush and a null image, so no tick is drawn. That is the same rule the helpers already apply elsewhere. The new method reads only the item, never _Portfolio, so it adds no new dependence on a portfolio being set.

Take a position whose AmtDayChange is -12.5. Today DayWatch draws nothing for it. With the change it draws the down tick, the bold symbol, and the signed amount and percent in red on the right. With AmtDayChange 0 it draws the symbol and the black figures with no tick. A cash row shows its symbol and its holdings value in bold. A test could set View to DayWatch on a handler given a small portfolio. It should check that GetItemSize still returns 20. It should also check that painting a cash row and a non-cash row both complete.

@@ -227,7 +227,34 @@
             g.DrawString(item.Symbol, Constants.FontBold, Constants.BlackBrush, rcText);
         }
 
+        /// <summary>
+        /// One line per position: tick and symbol on the left, the day's change in holdings value
+        /// and percent right-aligned. Tick and colour both follow AmtDayChange, so zero gives black
+        /// text and no tick. Cash rows show their holdings value instead.
+        /// </summary>
         private void DrawDayWatchView(Graphics g, Rectangle rc, Position item) {
+            StringFormat alnText = new StringFormat();
+            alnText.Alignment = StringAlignment.Far;
+            Rectangle rcText = rc;
+            string text;
+
+            if( item.IsCash == false ) {
+                // Draw the tick
+                Image img = GetValueImage(item.AmtDayChange);
+                if( img != null ) {
+                    Rectangle rcTick = rc;
+                    rcTick.X += 5;
+                    Utility.DrawImageTransparent(g, img, rcTick.X, rcTick.Y);
+                }
+                text = string.Format("{0},{1}", Utility.FormatSigned(item.AmtDayChange, 7), Utility.FormatPercent(item.PctDayChange, 7));
+                g.DrawString(text, Constants.FontNormal, GetValueBrush(item.AmtDayChange), rcText, alnText);
+            } else {
+                g.DrawString(item.HoldingsValue.ToString("C"), Constants.FontBold, Constants.BlackBrush, rcText, alnText);
+            }
+
+            // Draw Symbol
+            rcText.X += 20;
+            g.DrawString(item.Symbol, Constants.FontBold, Constants.BlackBrush, rcText);
         }
 
         private void DrawPerformanceView(Graphics g, Rectangle rc, Position item) {
